Every world cue is one fixed clip, so the noisy ones sound canned when they repeat. A Geiger counter ticking on a timer plays the same 0.5-second click pattern every time, and the listener hears it as a loop. Two explosions in a chain reaction start the identical clip a few milliseconds apart, which smears into a metallic flange. The noise-driven cues (Geiger, volatile tick, quantum glitch, eldritch whisper and the explosion) should each have several distinct takes. Consecutive plays should never use the same take twice in a row. Synthesis must stay deterministic from run to run.

Today `EnsureInitialized` builds exactly one `AudioClip` per cue. `_profileClips` maps each `AnomalyAudioProfile` to a single clip, and `_explosion` holds the one explosion clip. `PlayAtPoint` and `PlayExplosion` hand that same clip to `PlayWorld` on every call. The noise for the Geiger, volatile tick, quantum glitch, whisper and explosion comes from one `System.Random(1337)`, drawn once at start-up. So the randomness shapes the clip once, and then it is frozen for the rest of the session.

That freezing is what makes the cues sound mechanical. The Geiger caller already randomises pitch between 0.92 and 1.15. Pitch shifting, though, only stretches the same click train; the gaps between clicks keep the same ratios, and the ear recognises the rhythm. The comment on `Geiger` says the uneven gaps are what make it read as radiation rather than a clock. A single frozen take turns it back into a clock with a period of half a second.

The explosion case is worse. `PlayExplosion` is called once per blast origin, and a chain reaction can fire several in the same frame or within a few frames. Each call spawns its own 3D source with the identical 2-second clip. Two copies of one signal offset by a few milliseconds interfere like a comb filter, which is the classic flanger sound. That is exactly wrong for a debris rumble.

What I want is a small set of takes per noisy cue, and a picker that never repeats a take back to back. I considered randomising inside `PlayWorld`, for example jittering pitch or start offset. That is already partly done by callers and does not change the rhythm or the noise grain. It also cannot fix the comb filtering, because a sample-offset copy of the same signal is still the same signal. Real re-synthesis with different noise is the only thing that actually decorrelates two plays.

The determinism promise matters. The comment in `EnsureInitialized` says one seed shared in a fixed order makes the noisy clips identical on every run. If I simply looped the existing calls several times against that one rng, every noisy clip after the first Geiger would change, including the explosion. Instead, I keep the existing sequence against `rng` untouched, so the first take of each cue is the same clip it is today. I then build the extra takes afterwards from a second fixed seed, `new System.Random(7331)`. The whole set is still reproducible, and nobody who has tuned volumes around the current clips hears a different first take.

Only the cues whose synthesis draws on an rng get extra takes: Geiger, VolatileTick, QuantumGlitch, EldritchWhisper and the explosion. The siren, chime, hum, thud, crystal, shimmer and pulse are pure functions of time. Synthesising them again would produce bit-identical clips and waste memory, so they keep one take.

The whisper is a special case. Its noise varies with the rng, but its syllable rhythm and drifting band-pass centre are driven purely by `seconds`. A second take would therefore have different breath texture but the same phrasing. I give `EldritchWhisper` an optional `driftOffset` that is added to `seconds`. That shifts the centre and syllable cycles while the swell still follows `t`, so every take still fades in and out over its length. The default of 0 keeps the first take identical. The extra takes pass `1.7f * take`. With an offset of 1.7 seconds, the 3.1 Hz syllable cycle moves by about 0.27 of a cycle, and the 1.3 Hz drift moves by about 0.21 of a cycle. Both are enough to sound like different words. The centre still stays inside 600 to 2200 Hz, because it is 1400 plus 800 times a product of two sines. The filter coefficient therefore stays where the Chamberlin filter is stable.

For storage, I replace the clip-per-profile map with a small private nested `CueSet` that owns a `List<AudioClip>` and the index of the last take played. `AddProfileClip` keeps its signature. It now appends to the set for that profile, creating the set on first use, so every existing call in `EnsureInitialized` works unchanged. `_explosion` becomes `_explosions`, a `CueSet` of its own. That field is private, so no caller notices the rename. `PlayExplosion`'s and `PlayAtPoint`'s signatures stay the same.

Naming: the first take keeps the bare name (`Geiger`, `Explosion`), and later takes are suffixed `_2`, `_3`, `_4`. Anyone inspecting clips in a profiler can still find them by the names they have now.

The picker has to give each other take an equal chance and never repeat the last one. I draw `picker.Next(count - 1)` and step over the last index when the draw lands on or above it. With four takes and `_last` equal to 2, the draw is 0, 1 or 2, and 2 becomes 3. The possible picks are then {0, 1, 3}, each with probability one third. On the very first play `_last` is -1, so I draw from the full range instead. Without that guard the step-over would never yield take 0 first. A single-take set returns its clip directly, so tonal cues cost nothing extra per play.

An empty set returns null. That happens only if synthesis threw part-way through: `_initialized` is set before building precisely so that a failure leaves cues silent rather than retrying. `PlayWorld` already returns early on a null clip, so those paths stay silent exactly as today.

The picker is its own unseeded `System.Random`. I avoid `UnityEngine.Random` so that choosing takes does not advance the game's shared random state, which other systems probably depend on. Take choice does not need to be deterministic, and on a networked play each client picking its own take is harmless. The synced event decides where and when a cue sounds, not which take is used.

The cost is memory and start-up time. Four takes per noisy cue means three extra clips each. The longest, the 2.2-second whisper, is about 97,000 float samples, under 400 KB. In total the extra takes stay around a couple of megabytes, and their synthesis loops are as cheap as the existing ones. I record that trade-off next to `TakesPerNoisyCue`, so anyone tempted to raise it knows what it costs.

For tests, the existing loop that plays every profile through `PlayAtPoint` must keep working, and it does, because every profile still resolves to a set with at least one clip. The behaviour worth pinning is the picker. Over many draws from a four-take set, no two consecutive picks should be equal, and every take should appear. A test should also confirm that a single-take set always returns that one clip.

@@ -9,17 +9,25 @@
     /// <summary>
     /// Every cue is synthesised in code on first use, so the plug-in ships no audio files.
     /// Interface cues play flat from one hidden source; world cues each get a short-lived 3D source.
+    /// Noise-built world cues are synthesised several times over, and each play draws a take other
+    /// than the one it played last.
     /// </summary>
     public static class ProceduralSfx
     {
         private const int SampleRate = 44100;
         private const double TwoPi = 2.0 * Math.PI;
 
-        private static readonly Dictionary<AnomalyAudioProfile, AudioClip> _profileClips = new();
+        // Takes per noise-built cue. Each extra take costs one more clip in memory (under 400 KB
+        // even for the 2.2 s whisper) and one more synthesis pass at start-up.
+        private const int TakesPerNoisyCue = 4;
+
+        private static readonly Dictionary<AnomalyAudioProfile, CueSet> _profileClips = new();
+        private static readonly CueSet _explosions = new();
+        // Only chooses between takes; the takes themselves come from the fixed seeds below.
+        private static readonly System.Random _takePicker = new();
         private static AudioClip? _scanPing;
         private static AudioClip? _comboFanfare;
         private static AudioClip? _contractComplete;
-        private static AudioClip? _explosion;
         private static AudioSource? _uiSource;
         private static bool _initialized;
 
@@ -47,7 +55,22 @@
             _scanPing = MakeClip("ScanPing", ScanPing());
             _comboFanfare = MakeClip("ComboFanfare", ComboFanfare());
             _contractComplete = MakeClip("ContractComplete", ContractComplete());
-            _explosion = MakeClip("Explosion", Explosion(rng));
+            _explosions.Add("Explosion", Explosion(rng));
+
+            // Extra takes draw on a second seed once the first takes are built, so the first take
+            // of every cue is the one the shared seed alone gives, and the whole set is still
+            // identical on every run. Cues built without noise would only repeat themselves, so
+            // they keep a single take.
+            var takeRng = new System.Random(7331);
+            for (int take = 1; take < TakesPerNoisyCue; take++)
+            {
+                AddProfileClip(AnomalyAudioProfile.Geiger, Geiger(takeRng));
+                AddProfileClip(AnomalyAudioProfile.VolatileTick, VolatileTick(takeRng));
+                AddProfileClip(AnomalyAudioProfile.QuantumGlitch, QuantumGlitch(takeRng));
+                // Shifting the whisper's drift moves its syllables too, not just the noise grain.
+                AddProfileClip(AnomalyAudioProfile.EldritchWhisper, EldritchWhisper(takeRng, 1.7f * take));
+                _explosions.Add("Explosion", Explosion(takeRng));
+            }
         }
 
         public static void PlayScanPing()
@@ -67,14 +90,14 @@
 
         public static void PlayExplosion(Vector3 position)
         {
-            if (Ready()) PlayWorld(_explosion, position, 1f, 1f, 40f);
+            if (Ready()) PlayWorld(_explosions.Next(_takePicker), position, 1f, 1f, 40f);
         }
 
         public static void PlayAtPoint(AnomalyAudioProfile profile, Vector3 position, float volume, float pitch, float maxDistance)
         {
             if (profile == AnomalyAudioProfile.None || !Ready()) return;
-            if (_profileClips.TryGetValue(profile, out var clip))
-                PlayWorld(clip, position, volume, pitch, maxDistance);
+            if (_profileClips.TryGetValue(profile, out var cue))
+                PlayWorld(cue.Next(_takePicker), position, volume, pitch, maxDistance);
         }
 
         /// <summary>
@@ -123,7 +146,41 @@
 
         private static void AddProfileClip(AnomalyAudioProfile profile, float[] samples)
         {
-            _profileClips[profile] = MakeClip(profile.ToString(), samples);
+            if (!_profileClips.TryGetValue(profile, out var cue))
+                _profileClips[profile] = cue = new CueSet();
+            cue.Add(profile.ToString(), samples);
+        }
+
+        /// <summary>
+        /// The takes of one cue. Two identical clips started a few milliseconds apart comb-filter
+        /// into a metallic flange, and one clip replayed on a timer is heard as a loop, so each
+        /// play picks a take other than the one before.
+        /// </summary>
+        private sealed class CueSet
+        {
+            private readonly List<AudioClip> _takes = new();
+            private int _last = -1;
+
+            public void Add(string name, float[] samples)
+            {
+                // The first take keeps the bare cue name; later ones are numbered from 2.
+                string takeName = _takes.Count == 0 ? name : name + "_" + (_takes.Count + 1);
+                _takes.Add(MakeClip(takeName, samples));
+            }
+
+            public AudioClip? Next(System.Random picker)
+            {
+                // Empty only if synthesis threw part-way; PlayWorld then stays silent.
+                if (_takes.Count == 0) return null;
+                if (_takes.Count == 1) return _takes[0];
+
+                // Drawing from one fewer and stepping over the last pick gives every other take
+                // an equal chance and never repeats one back to back.
+                int i = _last < 0 ? picker.Next(_takes.Count) : picker.Next(_takes.Count - 1);
+                if (_last >= 0 && i >= _last) i++;
+                _last = i;
+                return _takes[i];
+            }
         }
 
         private static AudioClip MakeClip(string name, float[] samples)
@@ -276,14 +333,16 @@
             return d;
         }
 
-        private static float[] EldritchWhisper(System.Random rng)
+        /// <param name="driftOffset">Seconds to advance the drift and syllable cycles, so takes
+        /// differ in phrasing as well as in noise; the swell still follows the clip.</param>
+        private static float[] EldritchWhisper(System.Random rng, float driftOffset = 0f)
         {
             var d = Alloc(2.2f);
             float low = 0f, band = 0f;
             for (int i = 0; i < d.Length; i++)
             {
                 float t = i / (float)d.Length;
-                float seconds = i / (float)SampleRate;
+                float seconds = i / (float)SampleRate + driftOffset;
                 // A drifting band-pass centre (600-2200 Hz) makes the noise sound like breathy,
                 // shifting syllables.
                 float centre = 1400f + 800f * Mathf.Sin(2f * Mathf.PI * 1.3f * seconds) * Mathf.Sin(2f * Mathf.PI * 0.45f * seconds + 1f);
